Each replacement enemy in a stage mutator's unit swap has one fixed count, so a swap produces the same group every time. Designers should be able to give a replacement an optional upper count, and spawning code should be able to get a random count within that range, or the enemy IDs for the whole swap, from a random source it supplies. Existing assets must keep their fixed counts and validity, and code reading today's count must get the same number. A non-zero upper count below the base count should make the swap invalid.

A replacement entry stores a single integer, enemyCount, and EnemyCount returns it unchanged. The owning pair exposes its entries through ReplacementEnemies and does nothing with the counts, so any variety would have to be invented by whoever spawns the enemies. That code has no authored upper limit to work from. The gap is in the data first, and in the way it is read second.

I am adding a second serialized integer, maxEnemyCount, next to the existing one. Replacing enemyCount with a min and max structure would be tidier on paper, but it would break the values already saved in assets. With a separate field, an asset saved earlier simply has no value for it and loads with the integer default of zero, so zero has to mean that the count is fixed. I also considered a boolean to switch the range on, but it would add a setting that can disagree with the number beside it.

EnemyCount keeps returning enemyCount, and its comment now says that this is the lowest count when a range is set. Code that reads only that property therefore still works but always gets the low end. Whatever spawns the replacements probably has to move to the rolling call before players see any variation, and that still has to be checked. MaxEnemyCount gives the effective upper end: it equals EnemyCount when no range is set, so a preview can show both numbers without knowing about the zero convention.

Take an entry with a count of 2. Today it always yields 2. With an upper count of 4, RollEnemyCount calls random.Next(2, 5), and since the upper argument of Next is exclusive, the result is 2, 3 or 4. With the upper count left at 0, MaxEnemyCount is 2, no draw happens and the result is 2. Skipping the draw matters for seeded runs, because a fixed entry should not shift the sequence for later entries. The caller supplies the System.Random for the same reason: a hidden global source would make a seeded stage hard to reproduce. I spell the type out in full because UnityEngine has a Random too.

The pair gets RollReplacementEnemyIds, which rolls each entry once and repeats its ID that many times, in list order. If the entry above, with its range of 2 to 4, sits beside one with a fixed count of 1, the list holds between 3 and 5 IDs. An empty replacement list gives an empty result, which fits the existing rule that such a pair is valid. A count of zero or less contributes nothing, because the loop body never runs.

A range can now be entered the wrong way round, and IsValid is the natural place to catch that, since it already checks every replacement. An entry with a count of 5 and an upper count of 3 makes the pair invalid. If someone rolls it regardless, MaxEnemyCount falls back to 5 and the result is 5, so Next never receives reversed bounds. An upper count of zero always passes, so no existing pair changes its answer. The comment on IsValid has to mention the new condition. Interactable swaps have no count, and the list of them that the mutator data element exposes is unaffected.

Tests should pin down that an entry with no upper count rolls exactly its count and leaves the random source untouched. They should also check that a range of 2 to 4 reaches both ends and never leaves them, that equal bounds are valid and fixed, and that a reversed range makes the pair invalid. One more should roll a pair with two entries and check the order and number of IDs.

@@ -1,8 +1,8 @@
 /*
  * Data for swapping content in a stage. A unit swap pair names one enemy to replace and a list of
- * replacement enemies, each with a count, and all enemies are referenced by GUID strings. An
- * interactable swap pairs an original interactable asset with the one that takes its place. Both
- * pair types offer an IsValid check on what was filled in.
+ * replacement enemies, each with a fixed count or a range to roll from, and all enemies are
+ * referenced by GUID strings. An interactable swap pairs an original interactable asset with the
+ * one that takes its place. Both pair types offer an IsValid check on what was filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,35 @@
         [SerializeField][AssertNotNull] private List<StageMutatorUnitSwapData> replacementEnemies = new List<StageMutatorUnitSwapData>();
 
         /// <summary>
-        /// Valid only when the replaced enemy ID is set and every replacement has a non-empty ID.
+        /// Valid only when the replaced enemy ID is set and every replacement has a non-empty ID
+        /// and a count range that is not reversed.
         /// An empty replacement list still passes, because Any over no items is false.
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(enemyToReplaceDataId) &&
-                               // Make sure all replacement ids are valid
-                               !replacementEnemies.Any(c => string.IsNullOrEmpty(c.ReplacementEnemyDataId));
+                               // Make sure all replacement ids and count ranges are valid
+                               !replacementEnemies.Any(c => string.IsNullOrEmpty(c.ReplacementEnemyDataId) || !c.IsCountRangeValid);
 
         public string EnemyToReplaceDataId => enemyToReplaceDataId;
         public IReadOnlyList<StageMutatorUnitSwapData> ReplacementEnemies => replacementEnemies;
+
+        /// <summary>
+        /// Rolls every replacement once and returns its ID as many times as it should spawn, in
+        /// list order.
+        /// </summary>
+        public List<string> RollReplacementEnemyIds(System.Random random)
+        {
+            var enemyIds = new List<string>();
+            foreach (StageMutatorUnitSwapData replacement in replacementEnemies)
+            {
+                int count = replacement.RollEnemyCount(random);
+                for (int i = 0; i < count; i++)
+                {
+                    enemyIds.Add(replacement.ReplacementEnemyDataId);
+                }
+            }
+
+            return enemyIds;
+        }
     }
 
     [Serializable]
@@ -39,9 +59,27 @@
         /// </summary>
         [ScriptableObjectToGuid("Replacement Enemy", typeof(UnitData))] [SerializeField] [AssertNotNull] private string replacementEnemyDataId = string.Empty;
         [SerializeField] private int enemyCount;
+        [Tooltip("Highest count to roll. Leave at 0 for a fixed count.")] [SerializeField] private int maxEnemyCount;
 
         public string ReplacementEnemyDataId => replacementEnemyDataId;
+
+        /// <summary>
+        /// The fixed count, or the lowest count when a range is set.
+        /// </summary>
         public int EnemyCount => enemyCount;
+
+        /// <summary>
+        /// The highest count that can be rolled. Equals EnemyCount when no range is set.
+        /// </summary>
+        public int MaxEnemyCount => maxEnemyCount > 0 ? Math.Max(enemyCount, maxEnemyCount) : enemyCount;
+        public bool IsCountRangeValid => maxEnemyCount == 0 || maxEnemyCount >= enemyCount;
+
+        /// <summary>
+        /// Picks a count from EnemyCount to MaxEnemyCount, both included. A fixed count does not
+        /// draw from the random source.
+        /// </summary>
+        public int RollEnemyCount(System.Random random) =>
+            MaxEnemyCount > enemyCount ? random.Next(enemyCount, MaxEnemyCount + 1) : enemyCount;
     }
 
     [Serializable]
